Components that listen for completion through IActionNotifier or IActivatable have to keep both the source and the exact handler they passed in, because removal asks for that handler again. An inline lambda that was not stored first cannot be detached reliably, and code listening to several sources needs separate bookkeeping for each one. We want a single call that registers a completed handler and gives back one object that ends that registration, for both contracts. Ending it twice must be harmless. Existing implementers and callers of the add and remove methods must keep working untouched.

IActionNotifier and IActivatable each offer AddCompletedHandler and RemoveCompletedHandler, the first with a plain Action and the second with an Action<bool>. Both methods return void, so registering leaves the caller with nothing that represents the registration. To undo it, the caller has to remember which source it used and which delegate it passed, and then hand the same delegate to the remove method.

That is easy to get wrong with lambdas. Suppose a caller writes AddCompletedHandler(() => count++) and later RemoveCompletedHandler(() => count++). These are two separate lambda expressions that normally produce two unequal delegates, so an implementer that compares delegates, as they probably all do, finds nothing to remove and count keeps rising. With the new call, the caller writes var registration = notifier.SubscribeCompleted(() => count++) and later registration.Dispose(). The delegate captured at registration is the very one given to RemoveCompletedHandler, so the two sides match by construction.

The most direct route would be to have AddCompletedHandler return an IDisposable, or to put a third method on each interface. Either one forces every implementer to change; EventExtendedTaskComponent implements IActionNotifier, for one, and OutputSignalPort implements IActivatable. A default interface method would avoid that, but it depends on the language version and runtime support, which I would have to check first. Extension methods on the two interfaces need nothing from implementers and use only the two members that are already there, so I prefer them.

I use one SubscribeCompleted name with two overloads, because the operation is the same and only the delegate type differs. A component may well implement both interfaces, and then the handler decides: a lambda without parameters fits only Action and a lambda with one parameter fits only Action<bool>. Only something like a bare null would be ambiguous, and that is not a meaningful call. Both overloads return IDisposable, so a caller can collect registrations from either contract in one list and release them together.

The object behind that result is a small CompletedSubscription holding a single Action that performs the removal. I considered a separate class per interface, each storing its source and handler in typed fields, but that would duplicate the dispose logic merely to save a closure. Allocating one closure and one object per registration seems acceptable, since registering probably happens during setup and not on every frame. Callers who care about it can still use the add and remove methods directly.

Disposing twice needs care. If two parties register the same delegate on one source, and that source keeps duplicates, a second removal from the first party could take away the second party's registration. Dispose therefore copies the stored action to a local, clears the field, and only then invokes it. The first Dispose calls RemoveCompletedHandler once and the second finds null and does nothing. Clearing before invoking also means that a removal which somehow leads back into Dispose does not run again. It also lets go of the source and the handler once the registration has ended.

One limit remains: if an implementer calls the handler immediately from within AddCompletedHandler, the caller does not yet have the result and cannot dispose it from inside that first call. Registering first and building the result afterwards makes this unavoidable, and it is no worse than today, when a void add returns nothing at all. I also leave null handlers to the implementer, exactly as a direct add would. The contract comments on both add methods should say that each registration needs a matching removal and point to the shorter route, and the header should mention the new helper.

A test should use a fake IActionNotifier and a fake IActivatable that record their calls. It should check that subscribing adds the given handler exactly once, that nothing is removed before Dispose, that Dispose passes the identical delegate to the remove method, and that a second Dispose leaves the removal count at one. A further case with two subscriptions sharing one delegate, where the first is disposed twice, should show the second still registered.

@@ -3,7 +3,8 @@
  * LogicalCondition pairs a LogicalOperation with an Invert flag, and ValuePair holds a generic
  * When and Then value. The interfaces only fix signatures. Some pair an add method with a remove
  * method for handlers, and IChangeListener takes ids in the same (long, long) shape that
- * IIdResolver returns.
+ * IIdResolver returns. CompletedHandlerExtensions turns an add and remove pair into a single
+ * disposable registration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
     internal interface IActionNotifier
     {
+        /// <summary>
+        /// Needs a matching RemoveCompletedHandler call with the same handler. SubscribeCompleted
+        /// makes that call when its result is disposed.
+        /// </summary>
         void AddCompletedHandler(Action handler);
         void RemoveCompletedHandler(Action handler);
     }
@@ -42,6 +47,10 @@
         /// argument.
         /// </summary>
         bool IsActive { get; set; }
+        /// <summary>
+        /// Needs a matching RemoveCompletedHandler call with the same handler. SubscribeCompleted
+        /// makes that call when its result is disposed.
+        /// </summary>
         void AddCompletedHandler(Action<bool> handler);
         void RemoveCompletedHandler(Action<bool> handler);
     }
@@ -120,4 +129,40 @@
     {
         void Refresh();
     }
+
+    /// <summary>
+    /// Runs the given removal on the first Dispose only, so a repeated Dispose cannot remove an
+    /// equal handler that someone else registered.
+    /// </summary>
+    internal sealed class CompletedSubscription : IDisposable
+    {
+        private Action _Remove;
+
+        public CompletedSubscription(Action remove)
+        {
+            _Remove = remove;
+        }
+
+        public void Dispose()
+        {
+            var remove = _Remove;
+            _Remove = null;
+            remove?.Invoke();
+        }
+    }
+
+    internal static class CompletedHandlerExtensions
+    {
+        public static IDisposable SubscribeCompleted(this IActionNotifier notifier, Action handler)
+        {
+            notifier.AddCompletedHandler(handler);
+            return new CompletedSubscription(() => notifier.RemoveCompletedHandler(handler));
+        }
+
+        public static IDisposable SubscribeCompleted(this IActivatable activatable, Action<bool> handler)
+        {
+            activatable.AddCompletedHandler(handler);
+            return new CompletedSubscription(() => activatable.RemoveCompletedHandler(handler));
+        }
+    }
 }
